The fairy's back-and-forth flight exists twice: once for fat fairies and once for normal ones. The two coroutines are near-identical copies of about 120 lines each. They differ only in which animation names they use and in the easing of the entry tween. Inside each copy, the forward and backward legs are mirrored copies again. Any change to flight timing, fly-away handling or turning has to be made in four places and kept in step by hand. The flight should be written once for both sizes and both directions, with exactly the same on-screen result as today.

Today `FlyInFairy` looks at `isFat` and starts one of two coroutines by name: `FlyFairyFatLoopHelper` or `FlyFairyLoopHelper`. Each coroutine has two stages. On the first call, while `canClickFairy` is still false, it plays a looping forward animation and tweens for 1 s to an entry point 1.5 units beyond one end. It then enables clicking and calls `FlyInFairy` again. On later calls, in the Hovering state, it runs one crossing leg. That leg queues a looping flight animation, tweens to the far end over `DUR`, and optionally starts the fly-away tween. It then waits `DUR - DUR2`, which is 4.3 s, and queues a turn animation whose callback queues the flight animation facing the other way.

The fat and normal coroutines differ in only two ways. The fat one uses the `_Big` animation variants and an `easeInOutSine` entry tween. The normal one uses the plain animations and a `linear` entry. Everything else is copied: the leg tween, the 3-unit fly-away overshoot, the FlownAway callback and the turn timing. The arrays `moveLeft` and `moveRight` are built identically in both as well. The inline comments already drift between them. The normal copy's wait comment is shorter, and only the fat copy explains the FlyingAway trick.

The second layer of duplication is inside each coroutine. The `isForward` and backward branches are mirror images. The target is `RIGHT_POS` or `LEFT_POS`, the fly-away offset is -3 or +3 in x, and the next call is `FlyInFairy(false)` or `FlyInFairy(true)`. The animations are picked with `isLeftSide` ternaries that swap left and right. Reading the four branches side by side, every animation choice depends on one fact: which way the fairy faces during the leg.

Working that out from the branches: a forward leg of a right-side fairy loops Exit_Left, turns Left_To_Right, and ends on Exit_Right. A forward leg of a left-side fairy loops Exit_Right, turns Right_To_Left, and ends on Exit_Left. A backward leg of a right-side fairy is like the left-side forward leg, and a backward leg of a left-side fairy is like the right-side forward leg. So the fairy faces left exactly when `isForward != isLeftSide`. The turn always starts from that facing, and the closing flight animation is the opposite facing.

I plan to keep a single coroutine under the existing name `FlyFairyLoopHelper` and have `FlyInFairy` always start it. The fat coroutine goes away entirely. The entry stage picks the forward animation and the entry ease from `isFat` on the spot. The hovering stage computes the leg's target, its fly-away target and `facesLeft`, and then runs the leg once. Two small lookups map (fat, facing) to the flight animation and to the turn animation, so the `_Big` choice lives in one place instead of twelve ternaries.

Another option is to keep two coroutines and only merge the forward/backward branches inside each. That halves the code but leaves the fat/normal split. That split is exactly where drift has already started, and the next timing tweak would still need two edits. The opposite option is to pass the size in as a coroutine parameter. `StartCoroutine` by name accepts only one argument, and that argument is already `isForward`. Reading `isFat` inside the coroutine is the natural fit, and it matches what the old dispatch did: `FlyInFairy` read `isFat` right before starting the coroutine, and a coroutine runs synchronously up to its first yield.

One timing subtlety matters. The turn callback fires later, after the 4.3 s wait and after the turn animation finishes. In the old code the animation set for that callback was fixed by which coroutine was running. To keep that, I read `isFat` once into a local at the start of the leg and pass that local to the lookups, including the one inside the callback. If something flipped `isFat` mid-leg, the leg would still finish in the set it started with, as before. `isFat` is set by the controller while it generates the reward, so in practice it does not change during flight anyway.

The entry stage needs the same care. The old fat entry used `easeInOutSine` and the normal entry `linear`, and the forward-loop animation was FlyForward_Big or FlyForward. Both are now chosen from `isFat` right where the tween and the animation start. I also carry over the fat copy's comment about the entry x of ±6.0, which applies to both sizes.

The fly-away path must keep its exact shape. When `timeToFlyAwayForJAY` is set, the state becomes FlyingAway and a second tween toward the overshoot point runs alongside the leg tween. When the leg's own onComplete then calls `FlyInFairy`, the coroutine sees a non-Hovering state with clicking already enabled, and it does nothing. The second tween sets FlownAway, which `Update` turns into Destroy. In the merged leg the overshoot is `target + new Vector3(isForward ? -3 : 3, 0, 0)`, computed before either tween starts. `RIGHT_POS` and `LEFT_POS` are not touched in between, so the values are the same as the inline expressions they replace. The turn is still queued after the wait even while flying away, as it is today. Changing that would be a visible behaviour change and is outside this job.

Two examples to check the mapping. First, a fat fairy that spawned on the left, on a forward leg. The old fat forward branch loops Exit_Right_Big, tweens to `RIGHT_POS`, calls `FlyInFairy(false)` on completion, and after 4.3 s queues Turn_Right_To_Left_Big followed by Exit_Left_Big. In the new code `facesLeft` is true != true, which is false. The flight lookup then gives Exit_Right_Big, the turn lookup gives Turn_Right_To_Left_Big, and the callback's flight lookup with the opposite facing gives Exit_Left_Big. The target is `RIGHT_POS` and the next call is `FlyInFairy(!true)`. All of it matches.

Second, a normal right-side fairy on a backward leg with the fly-away flag set. The old branch loops Exit_Right and tweens to `LEFT_POS`. It also tweens toward `LEFT_POS + (3,0,0)`, x 7.5 with the default end points, and later queues Turn_Right_To_Left then Exit_Left. The new code has `facesLeft` = false != false, which is false, giving Exit_Right, Turn_Right_To_Left and Exit_Left. The away target is `LEFT_POS + (3,0,0)`, so again identical.

I keep the `moveLeft` and `moveRight` arrays exactly as they are in the surviving coroutine and do not touch them. The throwaway initializer of the old `anims` local goes away, because nothing reads it any more. I also update the doc comments. The surviving summary ("First call… Later calls…") already describes the merged behaviour. The line that described the normal coroutine relative to the fat one becomes a sentence saying which animations and entry ease each size gets.

Outside this class, I expect nothing to start or stop these coroutines by name. The controller only calls `InitAndFlyInFairy` and `FlyOffScreenAndDestroy`. `GHTool.StopAnimation` is called on the fairy before it leaves. It probably cancels tweens rather than stopping coroutines by the name "FlyFairyFatLoopHelper", but that still has to be checked. If it does use that name, it needs to point at the single remaining coroutine.

A test should cover all eight combinations of `isFat`, `isLeftSide` and `isForward` for a hovering, clickable fairy. For each one it should record the looping flight animation, the leg target, the next `isForward`, the away target when the fly-away flag is set, the turn animation, and the closing flight animation. It should compare these against the tables the old branches produce. It should also pin down the entry stage, which means FlyForward_Big with an eased tween for fat fairies and FlyForward with a linear tween otherwise, each ending at x ±6.0. Finally, a leg started while FlyingAway or DroppingChest must still do nothing.

@@ -665,14 +665,8 @@
     /// </summary>
     private void FlyInFairy(bool isForward)
     {
-        if (isFat)
-        {
-            this.StartCoroutine("FlyFairyFatLoopHelper", isForward);
-        }
-        else
-        {
-            this.StartCoroutine("FlyFairyLoopHelper", isForward);
-        }
+        // One coroutine serves both sizes. It reads isFat as each leg starts.
+        this.StartCoroutine("FlyFairyLoopHelper", isForward);
     }
 
     /// <summary>
@@ -680,11 +674,15 @@
     /// Later calls cross to the far end over DUR while Hovering. In any other state the call does
     /// nothing, which ends the loop.
     /// </summary>
-    private IEnumerator FlyFairyFatLoopHelper(bool isForward)
+    /// Fat fairies use the big animations and an eased entry tween. Small fairies use the small
+    /// animations and a linear entry tween.
+    /// </summary>
+    private IEnumerator FlyFairyLoopHelper(bool isForward)
     {
         if (!canClickFairy)
         {
-            fairyLWFSprite.PlayAnimation(FairyAnimations.FlyForward_Big, LWFAnimationClipType.Loop, 0);
+            fairyLWFSprite.PlayAnimation(isFat ? FairyAnimations.FlyForward_Big : FairyAnimations.FlyForward,
+                LWFAnimationClipType.Loop, 0);
 
             // Forward entry x = 4.5 + 1.5 = 6.0. Otherwise -4.5 - 1.5 = -6.0.
             Vector3 pos = RIGHT_POS;
@@ -695,7 +693,9 @@
                 pos.x += 1.5f;
             }
 
-            GHTool.MoveToLocal(gameObject, pos, 1.0f, 0.0f, LeanTweenType.easeInOutSine, null, () =>
+            // Fat fairies ease in and out of the entry. Small ones enter at constant speed.
+            LeanTweenType entryEase = isFat ? LeanTweenType.easeInOutSine : LeanTweenType.linear;
+            GHTool.MoveToLocal(gameObject, pos, 1.0f, 0.0f, entryEase, null, () =>
             {
                 canClickFairy = true;
                 FlyInFairy(isForward);
@@ -703,7 +703,8 @@
         }
         else if (fairyState == FairyState.Hovering)
         {
-            FairyAnimations anims = FairyAnimations.Exit_Big;
+            // Read once per leg, so the turn callback below keeps the set this leg started with.
+            bool fat = isFat;
             float zPos = this.transform.position.z;
             Vector3[] moveLeft = new Vector3[] {
                     LEFT_POS,
@@ -727,191 +728,71 @@
                     LEFT_POS
             };
 
-            if (isForward)
-            {
-                anims = isLeftSide ? FairyAnimations.Exit_Right_Big : FairyAnimations.Exit_Left_Big;
-                fairyLWFSprite.QueueAnimation(anims, LWFAnimationClipType.Loop, 0);
-
-                LeanTween.moveLocal(this.gameObject, RIGHT_POS, DUR).setEase(
+            // A forward leg ends at RIGHT_POS and a fly-away overshoots it by 3 units. A backward
+            // leg mirrors this at LEFT_POS.
+            Vector3 target = isForward ? RIGHT_POS : LEFT_POS;
+            Vector3 awayTarget = target + new Vector3(isForward ? -3 : 3, 0, 0);
+            // A right-side fairy faces left on forward legs. The 180° turn of a left-side fairy
+            // swaps this, so it faces left on backward legs.
+            bool facesLeft = isForward != isLeftSide;
+
+            fairyLWFSprite.QueueAnimation(GetFlightAnimation(fat, facesLeft), LWFAnimationClipType.Loop, 0);
+
+            LeanTween.moveLocal(this.gameObject, target, DUR).setEase(
+                LeanTweenType.easeInOutSine).setOnComplete(() =>
+                    {
+                        FlyInFairy(!isForward);
+                    });
+
+            // FlyingAway makes the leg's own onComplete call do nothing. FlownAway from the
+            // second tween then lets Update destroy the fairy.
+            if (timeToFlyAwayForJAY)
+            {
+                fairyState = FairyState.FlyingAway;
+                LeanTween.moveLocal(this.gameObject, awayTarget, DUR).setEase(
                     LeanTweenType.easeInOutSine).setOnComplete(() =>
                         {
-                            FlyInFairy(false);
+                            fairyState = FairyState.FlownAway;
+                            fairyLWFSprite.gameObject.SetActive(false);
                         });
-
-                // FlyingAway makes the leg's own onComplete call do nothing. FlownAway from the
-                // second tween then lets Update destroy the fairy.
-                if (timeToFlyAwayForJAY)
-                {
-                    fairyState = FairyState.FlyingAway;
-                    LeanTween.moveLocal(this.gameObject, RIGHT_POS + new Vector3(-3, 0, 0), DUR).setEase(
-                        LeanTweenType.easeInOutSine).setOnComplete(() =>
-                            {
-                                fairyState = FairyState.FlownAway;
-                                fairyLWFSprite.gameObject.SetActive(false);
-                            });
-                }
-
-                // Waits 6.0 - 1.7 = 4.3 s, so the turn starts 1.7 s before the fairy reaches the
-                // end.
-                yield return new WaitForSeconds((DUR) - (DUR2));
-
-                anims = isLeftSide ? FairyAnimations.Turn_Right_To_Left_Big : FairyAnimations.Turn_Left_To_Right_Big;
-                // The turn plays once. Its callback queues the exit animation facing the new
-                // direction.
-                fairyLWFSprite.QueueAnimation(anims, LWFAnimationClipType.PlayOnce, 0, null, () =>
-                {
-                    //set change direction on call back!
-                    anims = isLeftSide ? FairyAnimations.Exit_Left_Big : FairyAnimations.Exit_Right_Big;
-                    fairyLWFSprite.QueueAnimation(anims, LWFAnimationClipType.PlayOnce);
-                });
-            }
-            else
-            {
-                anims = isLeftSide ? FairyAnimations.Exit_Left_Big : FairyAnimations.Exit_Right_Big;
-                fairyLWFSprite.QueueAnimation(anims, LWFAnimationClipType.Loop, 0);
-
-                LeanTween.moveLocal(this.gameObject, LEFT_POS, DUR).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
-                {
-                    FlyInFairy(true);
-                });
-
-                if (timeToFlyAwayForJAY)
-                {
-                    fairyState = FairyState.FlyingAway;
-                    LeanTween.moveLocal(this.gameObject, LEFT_POS + new Vector3(3, 0, 0), DUR).setEase(
-                        LeanTweenType.easeInOutSine).setOnComplete(() =>
-                            {
-                                fairyState = FairyState.FlownAway;
-                                fairyLWFSprite.gameObject.SetActive(false);
-                            });
-                }
-
-                yield return new WaitForSeconds((DUR) - (DUR2));
-
-                anims = isLeftSide ? FairyAnimations.Turn_Left_To_Right_Big : FairyAnimations.Turn_Right_To_Left_Big;
-                fairyLWFSprite.QueueAnimation(anims, LWFAnimationClipType.PlayOnce, 0, null, () =>
-                {
-                    anims = isLeftSide ? FairyAnimations.Exit_Right_Big : FairyAnimations.Exit_Left_Big;
-                    fairyLWFSprite.QueueAnimation(anims, LWFAnimationClipType.PlayOnce);
-                });
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same leg logic as FlyFairyFatLoopHelper, with the small animations and a linear entry tween.
-    /// </summary>
-    private IEnumerator FlyFairyLoopHelper(bool isForward)
-    {
-        if (!canClickFairy)
-        {
-            fairyLWFSprite.PlayAnimation(FairyAnimations.FlyForward, LWFAnimationClipType.Loop, 0);
-
-            Vector3 pos = RIGHT_POS;
-            pos.x -= 1.5f;
-            if (isForward)
-            {
-                pos = LEFT_POS;
-                pos.x += 1.5f;
-            }
-
-            GHTool.MoveToLocal(gameObject, pos, 1.0f, 0.0f, LeanTweenType.linear, null, () =>
-            {
-                canClickFairy = true;
-                FlyInFairy(isForward);
+            }
+
+            // Waits 6.0 - 1.7 = 4.3 s, so the turn starts 1.7 s before the fairy reaches the
+            // end.
+            yield return new WaitForSeconds(DUR - DUR2);
+
+            // The turn plays once. Its callback queues the exit animation facing the new
+            // direction.
+            fairyLWFSprite.QueueAnimation(GetTurnAnimation(fat, facesLeft), LWFAnimationClipType.PlayOnce, 0, null, () =>
+            {
+                //set change direction on call back!
+                fairyLWFSprite.QueueAnimation(GetFlightAnimation(fat, !facesLeft), LWFAnimationClipType.PlayOnce);
             });
         }
-        else if (fairyState == FairyState.Hovering)
-        {
-            FairyAnimations anims = FairyAnimations.Exit;
-            float zPos = this.transform.position.z;
-            Vector3[] moveLeft = new Vector3[] {
-                    LEFT_POS,
-                    LEFT_POS,
-                    new Vector3(2.0f, 6.0f, zPos),
-                    new Vector3(0.0f, 6.0f, zPos),
-                    new Vector3(-2.0f, 5.0f, zPos),
-                    new Vector3(-4.0f, 5.0f, zPos),
-                    RIGHT_POS,
-                    RIGHT_POS
-            };
-
-            Vector3[] moveRight = new Vector3[] {
-                    RIGHT_POS,
-                    RIGHT_POS,
-                    new Vector3(-2.0f, 6.0f, zPos),
-                    new Vector3(0.0f, 6.0f, zPos),
-                    new Vector3(2.0f, 5.0f, zPos),
-                    new Vector3(4.0f, 5.0f, zPos),
-                    LEFT_POS,
-                    LEFT_POS
-            };
-
-            if (isForward)
-            {
-                anims = isLeftSide ? FairyAnimations.Exit_Right : FairyAnimations.Exit_Left;
-                fairyLWFSprite.QueueAnimation(anims, LWFAnimationClipType.Loop, 0);
-
-                LeanTween.moveLocal(this.gameObject, RIGHT_POS, DUR).setEase(
-                    LeanTweenType.easeInOutSine).setOnComplete(() =>
-                        {
-                            FlyInFairy(false);
-                        });
-
-                if (timeToFlyAwayForJAY)
-                {
-                    fairyState = FairyState.FlyingAway;
-                    LeanTween.moveLocal(this.gameObject, RIGHT_POS + new Vector3(-3, 0, 0), DUR).setEase(
-                        LeanTweenType.easeInOutSine).setOnComplete(() =>
-                            {
-                                fairyState = FairyState.FlownAway;
-                                fairyLWFSprite.gameObject.SetActive(false);
-                            });
-                }
-
-                // Waits 6.0 - 1.7 = 4.3 s, so the turn starts 1.7 s before arrival.
-                yield return new WaitForSeconds((DUR) - (DUR2));
-
-                anims = isLeftSide ? FairyAnimations.Turn_Right_To_Left : FairyAnimations.Turn_Left_To_Right;
-                fairyLWFSprite.QueueAnimation(anims, LWFAnimationClipType.PlayOnce, 0, null, () =>
-                {
-                    //set change direction on call back!
-                    anims = isLeftSide ? FairyAnimations.Exit_Left : FairyAnimations.Exit_Right;
-                    fairyLWFSprite.QueueAnimation(anims, LWFAnimationClipType.PlayOnce);
-                });
-            }
-            else
-            {
-                anims = isLeftSide ? FairyAnimations.Exit_Left : FairyAnimations.Exit_Right;
-                fairyLWFSprite.QueueAnimation(anims, LWFAnimationClipType.Loop, 0);
-
-                LeanTween.moveLocal(this.gameObject, LEFT_POS, DUR).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
-                {
-                    FlyInFairy(true);
-                });
-
-                if (timeToFlyAwayForJAY)
-                {
-                    fairyState = FairyState.FlyingAway;
-                    LeanTween.moveLocal(this.gameObject, LEFT_POS + new Vector3(3, 0, 0), DUR).setEase(
-                        LeanTweenType.easeInOutSine).setOnComplete(() =>
-                            {
-                                fairyState = FairyState.FlownAway;
-                                fairyLWFSprite.gameObject.SetActive(false);
-                            });
-                }
-
-                yield return new WaitForSeconds(DUR - DUR2);
-
-                anims = isLeftSide ? FairyAnimations.Turn_Left_To_Right : FairyAnimations.Turn_Right_To_Left;
-                fairyLWFSprite.QueueAnimation(anims, LWFAnimationClipType.PlayOnce, 0, null, () =>
-                {
-                    anims = isLeftSide ? FairyAnimations.Exit_Right : FairyAnimations.Exit_Left;
-                    fairyLWFSprite.QueueAnimation(anims, LWFAnimationClipType.PlayOnce);
-                });
-            }
-
-        }
+    }
+
+    /// <summary>
+    /// Exit animation used while crossing, facing left or right, from the big set for fat fairies.
+    /// </summary>
+    private FairyAnimations GetFlightAnimation(bool fat, bool facesLeft)
+    {
+        if (fat)
+        {
+            return facesLeft ? FairyAnimations.Exit_Left_Big : FairyAnimations.Exit_Right_Big;
+        }
+        return facesLeft ? FairyAnimations.Exit_Left : FairyAnimations.Exit_Right;
+    }
+
+    /// <summary>
+    /// Turn animation starting from the given facing, from the big set for fat fairies.
+    /// </summary>
+    private FairyAnimations GetTurnAnimation(bool fat, bool facesLeft)
+    {
+        if (fat)
+        {
+            return facesLeft ? FairyAnimations.Turn_Left_To_Right_Big : FairyAnimations.Turn_Right_To_Left_Big;
+        }
+        return facesLeft ? FairyAnimations.Turn_Left_To_Right : FairyAnimations.Turn_Right_To_Left;
     }
 
     /// <summary>
